When an administrator points `DriverDirectory` at a folder that does not exist yet, the service creates it and starts with no drivers, although the managed default directory may still hold metadata and downloaded content. Every driver then has to be fetched again.

When the service creates the configured directory itself, the drivers stored directly in the managed default should be available there too, content included. The originals must stay where they are. A directory that already exists is left alone. A driver that cannot be brought across is logged and must not stop the others or the service's start.

The constructor passes the result of `GetDirectoryOrDefault(config)` to the base class, then checks whether `BaseDirectory` exists and creates it if it does not. Nothing else happens at that point. A newly configured directory is therefore always empty after its first start, whatever the managed default holds. The metadata and the downloads are still on disk, but the repository now looks somewhere else, and nothing in the constructor connects the two places.

Take a managed default that holds `abc.json`, `abc` and `def.json`, and a configured directory `/srv/drivers` that does not exist. Today the constructor creates `/srv/drivers` and stops. `GetDriverDownloadPath("abc")` returns `/srv/drivers/abc`, which points at nothing. With the new behaviour the same start copies `abc`, `abc.json` and `def.json` into `/srv/drivers`, the path for `abc` leads to real content, and the log reports 2 drivers. `def` has no download, so only its metadata comes across, which is the state it was in before.

The main question is when to do this. Copying at every start whatever is absent from the configured directory looks more thorough, but it would bring back drivers that were deliberately deleted there, because the originals stay in the default. Treating an empty directory as new has the same flaw once the last driver is deleted. The moment the constructor creates the directory is the one clear sign that the location has never been used, so I tie the work to that branch. The cost is that a folder created by hand beforehand gets nothing, which also gives an administrator a simple way to start empty.

I copy and do not move. If the setting is later cleared, the repository goes back to the managed default, and the drivers should still be there. A move that fails halfway would also leave the set split across two directories. The price is disk space for the duplicate content, which I accept for something that happens once per new directory.

Order matters within one driver. The metadata file is what makes a driver known, so I copy the content first and the metadata last. If the content copy throws, the metadata is never written, and the new directory does not announce a driver whose file is missing or cut short. A partial content file may remain under the bare ID, but without metadata it is only a leftover that a later download to the same path would probably replace.

Failures need two levels. If the managed default cannot be resolved or listed, there is nothing to loop over, so I log an error and return. Inside the loop each driver has its own catch: if `abc` is locked, that is logged with its metadata path, `def` still comes across and the count is 1. The constructor already survives a failed directory creation by logging a critical error, and I keep that outcome, but return there, since copying into a directory that could not be created would only add more errors. A failed driver is not retried at the next start, because the directory exists by then; the log entry is what tells the administrator to copy it by hand or fetch it again.

Some cases resolve themselves. When no directory is configured and the default itself has just been created, source and target are the same place, but it is empty, so the loop has nothing to do and no path comparison is needed. Only files matching `*.json` at the top level are picked up, so `abc.json.bak` is not mistaken for a driver, even though `GetIdFromRelativePath` would cut that name down to `abc`. A file called just `.json` yields an empty ID, `GetDriverDownloadPath` rejects it, and it ends up as one logged error. IDs are probably flat names, so I do not descend into subdirectories; that also keeps a configured directory placed beneath the default from being read as a source.

The naming rules now serve two directories. The content path is the directory plus the bare ID, and I need it for the source as well as for `BaseDirectory`, so a small static helper holds that rule and `GetDriverDownloadPath` goes through it with the same result. The `.json` suffix would otherwise appear as a literal in yet another place, so it becomes a private constant shared by the base call, the search pattern and the two ID conversions. Its value is unchanged, so stored files keep their names.

Two things outside this class still have to be checked. The base class probably reads files on demand; if it loads them in its own constructor, the copied drivers would appear only after a restart. I also assume that `ManagedDriver` stores no absolute path to its content. `DriverRepository` is registered as a singleton for `IDriverRepository`, so the copying happens at most once per process, though it makes the first resolution slower when the downloads are large.

Tests should pin down that a missing configured directory ends up with metadata and content while the originals remain, that an existing empty directory stays empty, and that a driver without content still comes across. One more should make a single content file unreadable and check that its metadata is absent from the target, that the other drivers are present and that construction does not throw. Since the default location comes from `PathHelper`, such tests will probably need control over the environment it reads.

@@ -2,8 +2,9 @@
  * Stores driver metadata as "<id>.json" files in the configured driver directory, or a managed
  * default, and gives the path for a driver's downloaded content alongside them. The constructor
  * creates the directory when it is missing; if that fails, it only logs a critical error, so the
- * repository is still constructed. IDs pass through ThrowOnInvalidId before they are turned into
- * file paths.
+ * repository is still constructed. A directory that the constructor has just created also receives
+ * copies of the drivers in the managed default, so that configuring a new location does not lose
+ * them. IDs pass through ThrowOnInvalidId before they are turned into file paths.
  */
 using TALMEVIO.Gateway.API.Models.PrintServer;
 using TALMEVIO.Logging.Structured;
@@ -20,11 +21,13 @@
 /// </summary>
 public class DriverRepository : JsonFileObjectRepository<ManagedDriver, string>, IDriverRepository
 {
+    private const string MetadataExtension = ".json";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DriverRepository"/> class.
     /// </summary>
     public DriverRepository(ILogger<DriverRepository> logger, IOptions<SystemServiceConfig> config, TimeProvider timeProvider)
-        : base(GetDirectoryOrDefault(config), logger, timeProvider, ".json")
+        : base(GetDirectoryOrDefault(config), logger, timeProvider, MetadataExtension)
     {
         if (!Directory.Exists(BaseDirectory))
         {
@@ -36,7 +39,12 @@
             {
                 logger.WithProperty("directory", BaseDirectory)
                     .LogCritical(e, "Failed to create driver directory");
+                return;
             }
+
+            // Only a directory created here is known to be unused. Copying into an existing one
+            // would bring back drivers that were deleted from it.
+            CarryOverManagedDrivers(logger);
         }
     }
 
@@ -45,7 +53,7 @@
         ThrowOnInvalidId(id);
         // The download path has no extension, so ID "abc" maps to "abc", next to its metadata file
         // "abc.json".
-        return Path.Combine(BaseDirectory, id);
+        return GetContentPath(BaseDirectory, id);
     }
 
     private static void ThrowOnInvalidId(string id)
@@ -59,6 +67,71 @@
         }
     }
     
+    private static string GetContentPath(string directory, string id)
+    {
+        return Path.Combine(directory, id);
+    }
+
+    /// <summary>
+    /// Copies the drivers of the managed default directory into the newly created base directory.
+    /// </summary>
+    private void CarryOverManagedDrivers(ILogger logger)
+    {
+        string managedDir;
+        string[] metadataPaths;
+        try
+        {
+            managedDir = PathHelper.GetManagedDriverDirPath();
+            if (!Directory.Exists(managedDir))
+            {
+                return;
+            }
+
+            // If the managed default is itself the new directory, it is empty and nothing is copied.
+            metadataPaths = Directory.GetFiles(managedDir, "*" + MetadataExtension);
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Failed to list drivers in the managed driver directory");
+            return;
+        }
+
+        int copied = 0;
+        foreach (string metadataPath in metadataPaths)
+        {
+            try
+            {
+                CopyDriver(managedDir, metadataPath);
+                copied++;
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Failed to carry over driver {MetadataPath}", metadataPath);
+            }
+        }
+
+        if (copied > 0)
+        {
+            logger.LogInformation("Carried over {Count} driver(s) to {Directory}", copied, BaseDirectory);
+        }
+    }
+
+    private void CopyDriver(string sourceDir, string metadataPath)
+    {
+        string fileName = Path.GetFileName(metadataPath);
+        string id = GetIdFromRelativePath(fileName)!;
+        string targetContent = GetDriverDownloadPath(id);
+        string sourceContent = GetContentPath(sourceDir, id);
+
+        // Metadata goes last, so a driver never shows up without the content it had.
+        if (File.Exists(sourceContent))
+        {
+            File.Copy(sourceContent, targetContent, overwrite: true);
+        }
+
+        File.Copy(metadataPath, Path.Combine(BaseDirectory, fileName), overwrite: true);
+    }
+
     private static string GetDirectoryOrDefault(IOptions<SystemServiceConfig>? config)
     {
         string? configDir = config?.Value?.DriverDirectory;
@@ -79,7 +152,7 @@
     {
         // Cuts at the last ".json", so "abc.json" yields "abc" and "abc.json.bak" also yields
         // "abc". A path without ".json" is returned unchanged.
-        int i = path.LastIndexOf(".json", StringComparison.Ordinal);
+        int i = path.LastIndexOf(MetadataExtension, StringComparison.Ordinal);
         if (i != -1)
         {
             path = path[..i];
@@ -91,7 +164,7 @@
     protected override string GetRelativePathFromId(string id)
     {
         ThrowOnInvalidId(id);
-        return id + ".json";
+        return id + MetadataExtension;
     }
     
 }
